The notifications screen spells out the same steps in more than one place. Zeroing the badge and fetching the list is written once for opening the screen and again for a newly received notification. The pairing of the Clear All view's click listener with its visibility is repeated wherever that view is shown or hidden. A change to one copy can easily miss the others, leaving a stale badge or a visible button that does nothing. Each of these should be stated once, with the screen behaving for the user exactly as it does today.

Two pieces of behaviour in this fragment are written out by hand several times. The first is the start of a load: zero the launcher badge through AppBadgeHelper, save 0 under SharePrefNotificationBadgeNumber, show the "Loading data..." dialog and call PushNotification.GetNotifications with the same two callbacks. OnCreateView and OnReceivedNotification both contain all of it. The second is the state of the Clear All view, where the listener and the visibility always move together: once at the end of the load callback, once in OnStart and, reversed, in OnStop.

Nothing is broken today, but the copies have already drifted slightly. Creation zeroes the launcher badge first and saves the stored count later, while OnReceivedNotification saves first and then sets the badge. That difference looks accidental, and a reader has to stop and work out whether it matters. The Clear All pair carries a similar risk: the view belongs to the activity, so hiding it without unhooking the listener, or showing it without hooking the listener up, is a mistake that only shows on the device.

For the load I want one private method, ResetBadgeAndFetch, holding the four steps in the order OnReceivedNotification uses now. The tempting shortcut is to have OnCreateView call OnReceivedNotification directly, since the body is already there. I reject that because creation is not the arrival of a notification, and anything later added for a real arrival would silently run on every opening of the screen. A neutral method that both call keeps the public one free to grow.

Hiding TextViewNotificationCounter stays in OnCreateView, because only creation does it. Moving it into the shared method would make a refresh touch the activity's counter as well, which it does not do at present, and that would be a change of behaviour rather than a tidy-up. It runs just before the shared call, so the existing comment that every unread indicator is zeroed before the fetch starts remains true.

One ordering detail does shift. On creation with a stored count of 5, the present lines set the launcher badge to 0, set the counter to Gone, then save 0. With the shared method the counter goes first, then 0 is saved, then the launcher badge becomes 0. The end state is identical, and all three still happen before the dialog and the request. I take SetBadge to be independent of the saved value, which is probably so, given that the refresh path already saves before setting the badge. On that refresh path the order does not move at all.

For Clear All I prefer one method with a flag, SetClearAllShown, over a show and hide pair, because the point is that listener and visibility are two halves of one state. Passing true gives this fragment as listener and ViewStates.Visible; passing false gives a null listener and ViewStates.Gone. Those are the values the three places assign now, with the listener still set before the visibility.

The null check moves into that method too. Before the first successful load _clearAll is null, so OnStart and OnStop do nothing with it today; with the check inside, SetClearAllShown(true) and SetClearAllShown(false) return early and the result is the same. In the load callback the field has just been assigned and had its Background and Text set, so a missing view would already have failed on those lines and the check hides nothing new there. The field's summary says OnStart and OnStop do the checking, so it has to name the new method instead.

OnReceivedNotification keeps its name, signature and public visibility; HomeActivity looks this fragment up by tag, so it is probably the caller. A test should pin that opening the screen and receiving a notification each save 0, set the badge to 0 and start exactly one fetch, and that only opening hides the counter. For the button, it should cover stop and start before any load, which must not throw, and stop then start after a load, which must go from Gone without a listener to Visible with one.

@@ -33,7 +33,7 @@
         private ListView _listView;
         /// <summary>
         /// Found through the activity rather than this fragment's view, and null until the first
-        /// successful load, which is why OnStart and OnStop check it before use.
+        /// successful load, which is why SetClearAllShown checks it before use.
         /// </summary>
         private TextView _clearAll;
 
@@ -48,13 +48,9 @@
             _listView = view.FindViewById<ListView>(Resource.Id.listView);
             // Opening the list counts as reading everything, so every unread indicator is zeroed
             // before the fetch starts.
-            AppBadgeHelper.SetBadge(Activity, 0);
             ((Activity as HomeActivity).TextViewNotificationCounter as View).Visibility =
                 ViewStates.Gone; // hide unread notification before mark all read
-            SharedPreferencesHelper.SaveIntValue(Activity,
-                Helper.AndroidConstants.SharePrefNotificationBadgeNumber, 0);
-            ShowProgressDialog("Loading data...");
-            PushNotification.GetNotifications(GetNotificationSuccess, HandleException);
+            ResetBadgeAndFetch();
             return view;
         }
 
@@ -81,8 +77,7 @@
             _clearAll = Activity.FindViewById<TextView>(Resource.Id.clearAll);
             _clearAll.Background = null;
             _clearAll.Text = "Clear All";
-            _clearAll.SetOnClickListener(this);
-            _clearAll.Visibility = ViewStates.Visible;
+            SetClearAllShown(true);
         }
 
         /// <summary>
@@ -102,11 +97,7 @@
         {
             base.OnStart();
 
-            if (_clearAll != null)
-            {
-                _clearAll.SetOnClickListener(this);
-                _clearAll.Visibility = ViewStates.Visible;
-            }
+            SetClearAllShown(true);
         }
 
         /// <summary>
@@ -117,11 +108,20 @@
         {
             base.OnStop();
 
-            if (_clearAll != null)
-            {
-                _clearAll.SetOnClickListener(null);
-                _clearAll.Visibility = ViewStates.Gone;
-            }
+            SetClearAllShown(false);
+        }
+
+        /// <summary>
+        /// Keeps the Clear All view's listener and visibility in step: hooked up while shown,
+        /// unhooked while hidden. Does nothing until the first successful load has found the view.
+        /// </summary>
+        private void SetClearAllShown(bool shown)
+        {
+            if (_clearAll == null)
+                return;
+
+            _clearAll.SetOnClickListener(shown ? this : null);
+            _clearAll.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -130,6 +130,16 @@
         /// handler.
         /// </summary>
         public void OnReceivedNotification()
+        {
+            ResetBadgeAndFetch();
+        }
+
+        /// <summary>
+        /// Zeroes the stored badge count and the launcher badge, then fetches the list behind the
+        /// progress dialog. Shared by creation and refresh; the activity's unread counter is
+        /// hidden by OnCreateView only.
+        /// </summary>
+        private void ResetBadgeAndFetch()
         {
             SharedPreferencesHelper.SaveIntValue(Activity,
                 Helper.AndroidConstants.SharePrefNotificationBadgeNumber, 0);
